In the external editors grid, the program for each file extension can only be typed in by hand. That is tedious, and a mistyped path is easily missed. Users should be able to pick the program file from disk per entry, with typing still possible.

The grid in TabExternEditor has two plain text columns, Ext and Editor, filled from the Hashtable that the program properties form passes in as ExtEditoren. Nothing in the control helps with finding a program, so the user has to know its full path and type it without a slip. The grid accepts any text there, so a wrong path probably only shows up later, when the editor is meant to start.

I add a narrow third column with a "..." button per row that opens the standard file dialog. A double-click on the Editor cell would need no extra column, but it competes with in-place editing: a click on the current text cell already starts the edit. A button is also easier to discover. The existing columns keep indexes 0 and 1, so filling a row with key and value still works and the third cell simply gets no value. The dialog filter offers *.exe first and all files second, because an editor may also be started through a script. I do not preset the dialog with the current cell text, since that text is free-form and may not be a valid file name.

Setting a cell value from code does not raise CellEndEdit, so the handler has to call Apply itself, or the caller's table would keep the old program. Clicks on the header arrive with row index -1 and are ignored, as are clicks on the empty new-row line, where the user enters the extension first. Cancelling leaves both cell and table alone. The comment at the top about when the table changes has to mention the picked program too.

Take a row "txt" with "notepad.exe". Today, switching to C:\Tools\edit.exe means typing that path. Afterwards, picking the file puts C:\Tools\edit.exe in the cell and under "txt" in the table at once; cancelling leaves "notepad.exe". A test should pin down both outcomes, plus the header and new-row clicks. The path is stored without quotes, so it still has to be checked that the code starting the editor copes with spaces.

@@ -2,7 +2,7 @@
  * Two editing surfaces for program settings. CreateNewProjectLanguage adds a two- or three-letter
  * code as a new column of the "Strings" table in GrafProLangTemplate.xml and saves the file.
  * TabExternEditor shows a Hashtable of extension-to-editor entries in a grid. The caller's table
- * is changed in place each time an edit ends or a row is deleted.
+ * is changed in place each time an edit ends, a program is picked or a row is deleted.
  */
 using System.Collections;
 using System.Data;
@@ -76,12 +76,31 @@
       m_grid.Columns.Add("Ext", "Ext");
       m_grid.Columns.Add("Editor", "Editor");
       m_grid.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+      // The third column only holds the button that picks the program file.
+      m_grid.Columns.Add(new DataGridViewButtonColumn { Name = "Browse", HeaderText = "", Text = "...", UseColumnTextForButtonValue = true, Width = 30 });
+      m_grid.CellContentClick += BrowseEditor;
       foreach (DictionaryEntry de in tabEditoren)
         m_grid.Rows.Add(de.Key, de.Value);
       // Both edit events re-sync the whole table, so the grid and the table stay alike.
       m_grid.CellEndEdit += delegate { Apply(); };
       m_grid.UserDeletedRow += delegate { Apply(); };
       Controls.Add(m_grid);
+    }
+
+    /// <summary>Lets the user pick the program file for the row whose button was clicked.</summary>
+    private void BrowseEditor(object sender, DataGridViewCellEventArgs e)
+    {
+      // The header has row index -1. On the new-row line the extension has to be entered first.
+      if (e.RowIndex < 0 || e.ColumnIndex != 2 || m_grid.Rows[e.RowIndex].IsNewRow) return;
+      using (OpenFileDialog dlg = new OpenFileDialog())
+      {
+        dlg.Filter = "*.exe|*.exe|*.*|*.*";
+        dlg.RestoreDirectory = true;
+        if (dlg.ShowDialog(this) != DialogResult.OK) return;
+        m_grid.Rows[e.RowIndex].Cells[1].Value = dlg.FileName;
+        // A value set in code raises no CellEndEdit.
+        Apply();
+      }
     }
 
     /// <summary>Writes the rows into the table of the editors.</summary>
